After a setting is edited, the list keeps showing the old value. The display text of a setting is computed only when it is loaded from a stored setting. Changing the raw value later never updates it. When the editor hands validated edits back to the original entry, it copies the stale display text along with the new value. The line can then show the previous value while the new one is what gets saved. The display text should follow the raw value whenever the value is set and fits the value kind. That way what the user sees matches what will be written.

Today the view model keeps the raw registry value in a plain field behind SettingValue, and the setter does nothing but store it. DisplayValue is a dependency property that the constructor fills once, by calling RegistryValueTranslator.RegistryRepresentationToDisplayString on SettingValue and ValueKind, and only for an existing CustomSetting. The doc comment on DisplayValue says so directly: later changes to SettingValue do not recompute it.

That matters because of how editing works. The line control builds an editing copy through the copy constructor, which runs CopyFromClone and so copies DisplayValue as text. The edit controls then write a new raw value into SettingValue, for example the byte array built by the binary editor. When the editor accepts the edit, it calls Csvm.ClonedFrom.CopyFromClone(Csvm), which copies the copy's DisplayValue back into the original. That text is still the one computed from the value loaded at the start. Take a DWord setting holding 5 that is edited to 7. The original ends up with SettingValue 7 and ValueKind "DWord", but DisplayValue still holds the text for 5. The list shows 5, while ToCustomSetting or UpdateViewModel writes 7.

The fix I want is for assignment through SettingValue to recompute DisplayValue from the new value and the current ValueKind. I am not adding a property-changed callback on ValueKind. The value and the kind change in separate steps, and the value is the one that arrives last in the places that matter. In CopyFromClone, ValueKind is assigned before SettingValue, so by the time the value lands the kind is already the copied one. When the editor switches kinds it probably assigns a fresh default value such as 0L afterwards. A callback on ValueKind would run in between, with a value of the old type. It would also overwrite the empty DisplayValue of a new entry with whatever the translator makes of an empty String value, and that would change what new entries show today.

The main risk is calling the translator with a value whose type does not fit the kind. It probably casts the raw value according to the kind, and a mismatch could throw out of a simple property setter. So I guard the refresh with a type check that follows the forms the field's comment already lists. String and ExpandString take a string, MultiString takes a string array, Binary takes a byte array, DWord takes an int and QWord takes a long. Any other kind name is let through, as the constructor does today. When the value does not fit, DisplayValue keeps its previous text instead of failing. The refresh also does nothing while ValueKind or the value is null.

The null check on ValueKind matters in the constructors. For a stored setting, SettingValue is assigned before ValueKind, and ValueKind is still the dependency property default, null, at that moment. So nothing happens there, and the existing explicit computation right after ValueKind stays the source of truth. For a new entry, SettingValue "" is also assigned while ValueKind is null, so DisplayValue stays the "" set just before. Both constructors therefore give exactly what they give now, and I leave them alone.

In CopyFromClone, the DisplayValue copy stays where it is, before ValueKind and SettingValue. If the refresh runs, it simply overwrites the copied text with a freshly computed one. If it is skipped because the value and kind do not fit, the copied text is the fallback, which is today's behaviour. For the copy constructor this means the editing copy recomputes its display text from the same value and kind as its source, so consistent data gives the same text as before.

I make the refresh public so that other code can ask for it, for instance after changing ValueKind on its own. The type check stays private and static because it depends only on its arguments. The kind names in it are string literals, in the same way the constructor already writes "String". SettingValue still raises no binding notification of its own. Only DisplayValue changes, and because it is a dependency property, bound controls pick that up. Two doc comments become false and need rewording: the one on the settingValue field and the one on DisplayValue. The comment in CopyFromClone also needs a sentence on why SettingValue being assigned last now matters.

Two more examples. With ValueKind "QWord", the editor's assignment of 0L fits the kind, so DisplayValue becomes the translator's text for 0. With ValueKind "DWord", the same 0L is a long, not an int, so DisplayValue keeps its old text where today it would also keep it. Nothing gets worse in the mismatched case, and the matched case now reflects the value.

A test should build a view model from a CustomSetting holding a DWord 5 and make an editing copy. It should set the copy's SettingValue to 7, call CopyFromClone on the original, and check that the original's DisplayValue equals RegistryRepresentationToDisplayString(7, "DWord", false). A second test should set a long on a view model whose ValueKind is "DWord" and check that DisplayValue is unchanged and nothing throws. A third should confirm that a new entry built with a null setting still has an empty DisplayValue.

@@ -30,7 +30,8 @@
       public CustomSettingViewModel ClonedFrom { get; private set; }
       /// <summary>
       /// Raw value in the form the edit controls expect, such as a string, string[], byte[], int or
-      /// long; because it is a plain field, changing it raises no binding notification.
+      /// long; because it is a plain field, changing it raises no binding notification of its own,
+      /// but assigning it through SettingValue refreshes DisplayValue when the value fits ValueKind.
       /// </summary>
       private object settingValue;
 
@@ -72,7 +73,8 @@
 
       /// <summary>
       /// Text form of the value for display; it is computed when a CustomSetting is loaded and
-      /// copied by CopyFromClone, and later changes to SettingValue do not recompute it here.
+      /// recomputed whenever SettingValue is assigned a value that fits the current ValueKind.
+      /// A change of ValueKind alone does not recompute it.
       /// </summary>
       public string DisplayValue
       {
@@ -96,7 +98,11 @@
       public object SettingValue
       {
          get { return settingValue; }
-         set { settingValue = value; }
+         set
+         {
+            settingValue = value;
+            RefreshDisplayValue();
+         }
       }
 
       /// <summary>
@@ -166,7 +172,9 @@
       public void CopyFromClone(CustomSettingViewModel clone)
       {
          // Copies by reference: array values in SettingValue and the Hives and Kinds collections
-         // end up shared with the source, and ClonedFrom is set to the source.
+         // end up shared with the source, and ClonedFrom is set to the source. SettingValue is
+         // assigned after ValueKind so that DisplayValue is recomputed against the copied kind;
+         // the copied DisplayValue only remains when the value does not fit that kind.
          Hives        = clone.Hives;
          Kinds        = clone.Kinds;
          Avm          = clone.Avm;
@@ -178,6 +186,44 @@
          ValueKind    = clone.ValueKind;
          Hive         = clone.Hive;
          SettingValue = clone.SettingValue;
+      }
+
+      /// <summary>
+      /// Recomputes DisplayValue from SettingValue and ValueKind. Nothing happens while either is
+      /// null, or while the raw value does not have the type ValueKind calls for, as can happen
+      /// for a moment while the kind is being switched; DisplayValue then keeps its previous text.
+      /// </summary>
+      public void RefreshDisplayValue()
+      {
+         if (ValueKind == null || settingValue == null)
+            return;
+         if (!ValueMatchesKind(settingValue, ValueKind))
+            return;
+         DisplayValue = RegistryValueTranslator.RegistryRepresentationToDisplayString(settingValue, ValueKind, false);
+      }
+
+      /// <summary>
+      /// Tells whether a raw value has the type the edit controls use for the given kind.
+      /// Kinds without a known raw form are accepted.
+      /// </summary>
+      private static bool ValueMatchesKind(object value, string kind)
+      {
+         switch (kind)
+         {
+            case "String":
+            case "ExpandString":
+               return value is string;
+            case "MultiString":
+               return value is string[];
+            case "Binary":
+               return value is byte[];
+            case "DWord":
+               return value is int;
+            case "QWord":
+               return value is long;
+            default:
+               return true;
+         }
       }
 
       public void UpdateViewModel()
